The order-demand custom report offers cost, settlement, current-price and original-price figures, but nothing that sets one against another, so anyone judging the profit of an order must subtract columns by hand. Users should be able to pick unit margin, margin amount, current-price margin amount, its style-level counterpart, and the amount conceded from original price to settlement. A figure that draws on cost or settlement price must show empty, with the usual note, to callers lacking that permission. Where a source value is missing, the figure stays empty for that row. Existing fields keep their ids, order and texts.

The report works in two halves that never call each other. GetFields describes the columns a user may pick, and GetReportData builds a working table and returns the FROM text those columns are read against. A new column therefore has to exist in both places under the same name, or the picked field points at nothing. That is the main thing the design has to protect.

Today the field list ends with 999022, the old article number, and the only columns GetReportData adds to the data table at its end are ordering columns such as salestype_order. The report has the ingredients of a margin, since the permission branches refer to cost ids 3025, 3030 and 3036 and settlement ids 3028, 3029 and 3033, but no field expresses a difference between two of them. The user is left to subtract outside the report.

I want five differences: settlement price less cost price for one piece, settlement amount less cost amount, current-price amount less cost amount, the same at style level, and original-price amount less settlement amount. Each is one data column minus another, so a single small description covers all of them: id, column name, title, width, summary kind, the two source columns, and which permissions it needs.

The obvious alternative is to put the subtraction straight into the field expression, something like data_table.spsums-data_table.jcsums. The expression slot does accept something other than a plain column, because the permission branches place null there. But how the report engine wraps or aliases an expression is decided elsewhere, and every field near the end of the list is a plain data_table column. An arithmetic expression would probably work, yet it would have to be checked against that engine, so I prefer not to depend on it.

GetReportData already has a pattern that avoids the question: it adds a column to the data table with ALTER TABLE and then fills it. I follow that. Each difference becomes a real column, and the field definition is an ordinary data_table reference like its neighbours. The FROM text needs no change, because it names the table and, of its columns, only the two it joins on.

To keep the two halves in step I hold the descriptions in one static array, DifferenceColumns, which both methods loop over. GetFields turns each entry into a CustomReportFields; GetReportData turns the same entry into a column and an assignment. Writing the names twice would be shorter at first, but a typo in one half would only surface when somebody picks the column.

Permissions need more care than for the existing fields, because a difference can depend on two flags at once. Margin amount together with settlement amount gives the cost back by simple arithmetic, so it has to be empty when cost is not viewable, and likewise when settlement is not. Current-price margin depends on cost alone. The conceded amount depends on settlement alone, so a caller without cost permission still gets it.

The treatment of a hidden column should match what is there: the field stays in the list, its expression becomes null, and the note says why. The two note texts are currently repeated as literals in the two branches. Since the new columns must show exactly the same wording, I give each text one constant and use it in the old branches too, with the same characters, so those six fields behave as before. When both permissions are missing, a margin that needs both carries the cost note; one reason is enough to explain an empty column.

Take a row with a settlement price of 120, a cost price of 70, a quantity of 3, and amounts of 360 settlement, 210 cost, 450 current and 600 original. At present the user can show 360 and 210 and must work out the rest. With the new columns margin_price is 50, margin_sums is 150, xp_margin_sums is 240 and discount_sums is 240. If the style amounts are also 450 and 210, st_xp_margin_sums is 240.

Now take a request with byviewcost false and byviewprice true. Today ids 3025, 3030 and 3036 turn to null and the settlement fields remain. Under the new code that still holds, 999023 to 999025 and 999027 also turn to null with the cost note, and 999026, the conceded amount, still reads data_table.discount_sums. With the flags reversed, 999023, 999024 and 999026 are empty with the settlement note, while the two current-price margins stay live.

A missing source value needs a decision. If a row has no cost, SQL subtraction gives null, and I leave it so. Replacing the missing cost with zero would report the whole settlement amount as profit, which is worse than an empty cell. The price is that a total of margin over mixed rows can differ from total settlement minus total cost, because the incomplete row contributes no margin. Negative results, where cost exceeds price, are real losses and pass through untouched.

The unit margin is summarised with 最高价, because adding unit margins across rows means nothing; the four amounts use 求和. I leave out a margin rate. A rate averaged over rows ignores quantities, and a correct one would need the ratio of two totals, which a plain column cannot hold. For storage I choose DECIMAL(18,4), so that a price with more than two decimals is not rounded row by row before the totals are taken. The UPDATE runs as its own statement after the columns exist, the same split the ordering columns use, and it sets all five in one pass over the table.

Nothing that exists should move. The new fields come last in the array, so the JSON order of everything before them is unchanged, and ids continue from 999022. The shared field lists probably do not use 999023 to 999027, but that still has to be checked, since SetCalcField finds a field by id. The source column names are the ones the field definitions already read, so the data table should already carry them.

A test should pin down the four combinations of the two flags, checking for each new id whether its expression is null and which note it has, and that the earlier ids keep their order. On the data side it should build a table with the row above and one without a cost, then read the five columns and expect 50, 150, 240, 240 and 240 for the first. For the second, the four that use cost should be null and the conceded amount should still be filled. It is also worth asserting that every difference field resolves against the returned FROM text, since that agreement is what the shared array is for.

@@ -6,6 +6,9 @@
  * GetReportData returns. The caller's cost and settlement-price flags decide whether the matching
  * columns carry real values or the expression null. GetReportData also adds the selltype_order and
  * salestype_order columns that two field definitions in GetFields sort by.
+ * Margin and concession columns are differences between two data columns. They are described once,
+ * in DifferenceColumns: GetFields offers each entry as a field, and GetReportData adds and fills
+ * the column of the same name. An entry is hidden when the caller lacks any permission it needs.
  */
 using System.Collections.Generic;
 using Cloud.Public;
@@ -23,6 +26,52 @@
     [ApiAttr("自定义报表订货需求")]
     public class BLIndentDHReport : BaseBusiness
     {
+        // Notes shown on a column that is empty because the caller may not see its source price.
+        private const string NoCostNote = "无成本价权限，显示为空";
+        private const string NoPriceNote = "无结算价权限，显示为空";
+
+        /// <summary>
+        /// 差额列定义（被减列 - 减列）
+        /// </summary>
+        private class DifferenceColumn
+        {
+            //字段编号
+            public int Id { get; set; }
+            //数据表列名
+            public string Column { get; set; }
+            //显示名称
+            public string Title { get; set; }
+            //显示宽度
+            public int Width { get; set; }
+            //汇总方式
+            public EnumFieldSummany Summary { get; set; }
+            //被减列
+            public string Minuend { get; set; }
+            //减列
+            public string Subtrahend { get; set; }
+            //需要成本价权限
+            public bool NeedCost { get; set; }
+            //需要结算价权限
+            public bool NeedPrice { get; set; }
+        }
+
+        // The single description of the margin and concession columns. Both public methods loop
+        // over it, so a column offered to the user is always one that the data table receives.
+        // NeedCost and NeedPrice must cover both source columns of the entry.
+        private static readonly DifferenceColumn[] DifferenceColumns = new DifferenceColumn[]
+        {
+            new DifferenceColumn { Id = 999023, Column = "margin_price", Title = "单件毛利", Width = 80, Summary = EnumFieldSummany.最高价,
+                                   Minuend = "s_price", Subtrahend = "j_cost", NeedCost = true, NeedPrice = true },
+            new DifferenceColumn { Id = 999024, Column = "margin_sums", Title = "毛利金额", Width = 80, Summary = EnumFieldSummany.求和,
+                                   Minuend = "spsums", Subtrahend = "jcsums", NeedCost = true, NeedPrice = true },
+            new DifferenceColumn { Id = 999025, Column = "xp_margin_sums", Title = "现价毛利金额", Width = 100, Summary = EnumFieldSummany.求和,
+                                   Minuend = "xpsums", Subtrahend = "jcsums", NeedCost = true, NeedPrice = false },
+            new DifferenceColumn { Id = 999026, Column = "discount_sums", Title = "让利金额", Width = 80, Summary = EnumFieldSummany.求和,
+                                   Minuend = "jpsums", Subtrahend = "spsums", NeedCost = false, NeedPrice = true },
+            new DifferenceColumn { Id = 999027, Column = "st_xp_margin_sums", Title = "款式现价毛利金额", Width = 120, Summary = EnumFieldSummany.求和,
+                                   Minuend = "st_xpsums", Subtrahend = "st_jcsums", NeedCost = true, NeedPrice = false }
+        };
+
         /// <summary>
         /// 订货需求自定字段
         /// </summary>
@@ -67,9 +116,9 @@
             // stay in the list, so saved report layouts that name them still find them.
             if (!byviewcost)
             {
-                fields.SetCalcField(3025, "null", "无成本价权限，显示为空");
-                fields.SetCalcField(3030, "null", "无成本价权限，显示为空");
-                fields.SetCalcField(3036, "null", "无成本价权限，显示为空");
+                fields.SetCalcField(3025, "null", NoCostNote);
+                fields.SetCalcField(3030, "null", NoCostNote);
+                fields.SetCalcField(3036, "null", NoCostNote);
             }
 
             // The same rule applies to settlement: ids 3028, 3033 and the discount field 3029
@@ -77,9 +126,9 @@
             // visibility follows the price flag, not the cost flag.
             if (!byviewprice)
             {
-                fields.SetCalcField(3028, "null", "无结算价权限，显示为空");
-                fields.SetCalcField(3029, "null", "无结算价权限，显示为空");
-                fields.SetCalcField(3033, "null", "无结算价权限，显示为空");
+                fields.SetCalcField(3028, "null", NoPriceNote);
+                fields.SetCalcField(3029, "null", NoPriceNote);
+                fields.SetCalcField(3033, "null", NoPriceNote);
             }
 
             // These are the descriptive columns. For most of them the seventh argument is the
@@ -160,6 +209,19 @@
                             new CustomReportFields(999021, 0, "data_table.setst_mchcommissioner", "发货结算方专员", 100, EnumFieldSummany.最高价, "data_table.setst_mchcommissioner", true, true, false, "", ""),
 
                             new CustomReportFields(999022, 0, "data_table.oldclothing", "旧货号", 120, EnumFieldSummany.最高价, "data_table.oldclothing", true, true, false, "", ""));
+            //毛利、让利
+            // The difference columns come last, so the order of the fields above is not affected.
+            // A hidden one stays in the list with the expression null, like the price fields.
+            foreach (DifferenceColumn column in DifferenceColumns)
+            {
+                fields.AddRange(new CustomReportFields(column.Id, 0, "data_table." + column.Column, column.Title, column.Width, column.Summary, "", false, false, true, "", ""));
+
+                string note = GetHiddenNote(column, byviewcost, byviewprice);
+                if (note != null)
+                {
+                    fields.SetCalcField(column.Id, "null", note);
+                }
+            }
             // The whole array is serialized at once, so the order of the AddRange calls is the
             // order the fields appear in the JSON.
             result.Data = JsonHelper.ModelToJson(fields);
@@ -215,6 +277,16 @@
                 // If either update is removed, the MAX(...) ordering expressions in GetFields read
                 // an empty column.
                 publicReport.UpdateMainShowOrder(_db, temp_table_data_table, "salestype_order", "salestype", 3010, "", "", self.Params);
+
+                //毛利、让利
+                // All difference columns are created first, then filled together by one UPDATE.
+                // Four decimals keep the single rows from being rounded before they are summed.
+                foreach (DifferenceColumn column in DifferenceColumns)
+                {
+                    _db.Execute("ALTER TABLE " + temp_table_data_table + " ADD " + column.Column + " DECIMAL(18,4);", new { });
+                }
+                _db.Execute(GetDifferenceUpdateSql(temp_table_data_table), new { });
+
                 // The inner joins keep only data rows whose style_id matches a row in the style
                 // table and whose depot_id matches a row in the store table. A missing style or
                 // store drops the row from the report. The aliases here must match the data_table,
@@ -227,5 +299,38 @@
             // but carries no data.
             return result;
         }
+
+        /// <summary>
+        /// 差额列无权限时的提示，有权限返回null
+        /// </summary>
+        private static string GetHiddenNote(DifferenceColumn column, bool byviewcost, bool byviewprice)
+        {
+            // One missing permission is enough to hide the column. If both are missing, the cost
+            // note is the one shown.
+            if (column.NeedCost && !byviewcost)
+            {
+                return NoCostNote;
+            }
+            if (column.NeedPrice && !byviewprice)
+            {
+                return NoPriceNote;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 差额列的更新语句
+        /// </summary>
+        private static string GetDifferenceUpdateSql(string tableName)
+        {
+            // A NULL source value makes the difference NULL. It is not replaced by zero, because
+            // a row without a cost would then report its whole amount as margin.
+            List<string> assignments = new List<string>();
+            foreach (DifferenceColumn column in DifferenceColumns)
+            {
+                assignments.Add(column.Column + " = " + column.Minuend + " - " + column.Subtrahend);
+            }
+            return "UPDATE " + tableName + " SET " + string.Join(", ", assignments) + ";";
+        }
     }
 }
